The wavy band does not fill its own height. Its top wave stops a little below the top of the bounds and its bottom wave stops a little above the bottom, so a thin strip stays empty on both sides, and the strip grows with the wave height. The crests should touch the top and bottom edges exactly, for every flip combination and for either direction of the horizontal shift. The drawn waves become slightly taller as a result. Where each wave begins, crosses its middle and ends must stay as it is, and so must its horizontal placement.

Each half-wave here is one cubic Bezier that starts and ends one amplitude in from the edge of the bounds. For the top wave the two control points sit at y minus two amplitudes and y plus four amplitudes. Measured from the wave's middle line at y + amplitude, that is three amplitudes above and three below. The bottom wave mirrors this around y + height - amplitude. Placing the middle line one amplitude inside the edge only makes sense if the crest is meant to rise by one full amplitude and meet the edge.

It does not rise that far. A cubic with both ends on the middle line and control points at minus b and plus b deviates from that line by 3b·t(1-t)(1-2t). The product t(1-t)(1-2t) peaks at t = 1/2 - 1/(2√3), roughly 0.211, where it equals 1/(6√3). The crest is therefore b/(2√3) from the middle line, about 0.289b. With b at three amplitudes, that comes to about 0.866 of an amplitude, which leaves roughly 13 percent of an amplitude unused at the top and the same at the bottom.

Take a height of 100 and an amplitude of 10. Today the top wave has its middle line at y + 10 and its control points at y - 20 and y + 40. Its highest point is about y + 1.34 and its lowest about y + 18.66. The bottom wave has its middle line at y + 90 and gets down to only about y + 98.66. The shape is given 100 units of height and covers about 97.3 of them.

The formula can be turned round to give the right distance: for a crest of exactly one amplitude, b has to be 2√3 amplitudes, about 3.4641. With the same numbers the bend becomes about 34.64, so the top control points move to about y - 24.64 and y + 44.64. The top wave then runs from y to y + 20 and the bottom wave from y + 80 to y + 100. A smaller case behaves the same way: with height 40 and amplitude 4 the top crest sits at about y + 0.54 today and lands on y afterwards, and the bottom one moves from about y + 39.46 to y + 40.

I put the ratio in a constant, BendFactor, with the derivation beside it, because 3.4641016 means nothing to a reader without one. A single local, bend, is computed once next to waveWidth, and all four layouts use it. The control points are then written as the middle line plus or minus bend, which shows the symmetry directly. The present factors of two and four hide it, since they are measured from the edge and not from the middle line.

Another way out would be to leave the factors alone and move the middle lines outward until the crests touch. I don't want that. It would shift the start, middle and end points of both waves and make the band thicker in the middle, and the waves would still be flatter than the amplitude says. Scaling the finished path to the bounds has similar trouble: it stretches everything, the straight sides included, and it needs a separate answer for a flat wave. The error is in how far the control points reach, so that is where I correct it.

All four layouts need the same correction. The two that apply when the flip flags are equal and the two mirrored ones all use minus two and plus four at the top, and plus two and minus four at the bottom. Fixing only some of them would make the shape change height when it is flipped or when the shift changes sign. The order of the bends has to stay as it is in each layout: the top wave first goes up from its starting point and the bottom wave first goes down, so the two edges remain parallel.

No x coordinate changes. The sideways offset, the quarter positions of the control points and the joins at half of waveWidth are independent of how far the curve bends vertically. The joins also stay smooth, because the control points on either side of each middle point are still opposite each other at equal distances. With equal wave widths and no shift, the vertical thickness of the band is still the height minus two amplitudes, since both edges gain the same deviation at the same place.

An amplitude of zero gives a bend of zero, and both edges are straight lines as they are now. An amplitude above half the height puts the top middle line below the bottom one and the edges cross. That happens today as well, and it is a question of which values to accept and not of the curve's shape, so I leave it out of this change.

One side effect deserves a check. The outer control points move from two amplitudes outside the bounds to about 2.46. Anything that draws or fills the path sees only the curve, which now ends on the bounds. Code that asks the path for its bounds without flattening it probably gets an area that includes the control points, and that area grows a little. Whether any caller does this still has to be checked.

A test should call the overload that takes four numbers and flatten the path with a fine tolerance before measuring, so that it looks at the curve and not the control points. The flattened bounds should run from y to y + height within that tolerance. That is worth asserting for equal and differing flip flags, each with a positive and a negative shift, so that all four layouts are covered. One more case should pin the start, middle and end points of each wave, since those must not move.

@@ -11,6 +11,12 @@
 
 internal class WavyShape : ShapeBase
 {
+    // Distance of the control points from the middle line of a wave, in amplitudes. A cubic Bezier
+    // that starts and ends on the middle line, with control points at -b and +b, deviates from it
+    // by 3b * t(1 - t)(1 - 2t), which is at most b / (2 * sqrt(3)). The crest is therefore exactly
+    // one amplitude high when b is 2 * sqrt(3) amplitudes.
+    private const float BendFactor = 3.4641016f;
+
     internal WavyShape( RenderContext painter, float posX, float posY, ShapeStyle shape )
         : base( painter, posX, posY, shape )
     {
@@ -28,6 +34,10 @@
         return _GetPath(x, y, width, height);
     }
 
+    /// <summary>
+    /// The crests of the top wave touch y, and the lowest points of the bottom wave touch
+    /// y plus height. The control points lie outside these bounds.
+    /// </summary>
     public GraphicsPath _GetPath( float x, float y, float width, float height )
     {
         GraphicsPath gp = new GraphicsPath();
@@ -54,6 +64,11 @@
         float offset = 2f * Math.Abs(shift);
         float waveWidth = width - offset;
 
+        // The middle line of each wave lies one amplitude in from the edge, and the control points
+        // lie this far above and below it, so that the crests just reach the edge. Example: an
+        // amplitude of 10 gives a bend of about 34.64.
+        float bend = BendFactor * amplitude;
+
         // Equal flags, both set or both clear, keep the left-to-right layout; differing flags use
         // the mirrored layout below.
         if (Layout2.FlipVertical() == Layout2.FlipHorizontal())
@@ -63,20 +78,20 @@
             if (shift >= 0f)
             {
                 // Each half-wave starts and ends one amplitude in from the edge; its control
-                // points at minus two and plus four amplitudes bend it toward the edge first and
-                // then away.
-                gp.AddBezier(x, y + amplitude, x + waveWidth / 4f, y - 2f * amplitude, x + waveWidth / 4f, y + 4f * amplitude, x + waveWidth / 2f, y + amplitude);
-                gp.AddBezier(x + waveWidth / 2f, y + amplitude, x + waveWidth / 2f + waveWidth / 4f, y - 2f * amplitude, x + waveWidth / 2f + waveWidth / 4f, y + 4f * amplitude, x + waveWidth, y + amplitude);
-                gp.AddBezier(x + width, y + height - amplitude, x + offset + 3f * waveWidth / 4f, y + height + 2f * amplitude, x + offset + 3f * waveWidth / 4f, y + height - 4f * amplitude, x + offset + waveWidth / 2f, y + height - amplitude);
-                gp.AddBezier(x + offset + waveWidth / 2f, y + height - amplitude, x + offset + waveWidth / 4f, y + height + 2f * amplitude, x + offset + waveWidth / 4f, y + height - 4f * amplitude, x + offset, y + height - amplitude);
+                // points, one bend to either side of that line, pull it toward the edge first and
+                // then away by the same distance.
+                gp.AddBezier(x, y + amplitude, x + waveWidth / 4f, y + amplitude - bend, x + waveWidth / 4f, y + amplitude + bend, x + waveWidth / 2f, y + amplitude);
+                gp.AddBezier(x + waveWidth / 2f, y + amplitude, x + waveWidth / 2f + waveWidth / 4f, y + amplitude - bend, x + waveWidth / 2f + waveWidth / 4f, y + amplitude + bend, x + waveWidth, y + amplitude);
+                gp.AddBezier(x + width, y + height - amplitude, x + offset + 3f * waveWidth / 4f, y + height - amplitude + bend, x + offset + 3f * waveWidth / 4f, y + height - amplitude - bend, x + offset + waveWidth / 2f, y + height - amplitude);
+                gp.AddBezier(x + offset + waveWidth / 2f, y + height - amplitude, x + offset + waveWidth / 4f, y + height - amplitude + bend, x + offset + waveWidth / 4f, y + height - amplitude - bend, x + offset, y + height - amplitude);
                 gp.CloseFigure();
             }
             else
             {
-                gp.AddBezier(x + offset, y + amplitude, x + offset + waveWidth / 4f, y - 2f * amplitude, x + offset + waveWidth / 4f, y + 4f * amplitude, x + offset + waveWidth / 2f, y + amplitude);
-                gp.AddBezier(x + offset + waveWidth / 2f, y + amplitude, x + offset + waveWidth / 2f + waveWidth / 4f, y - 2f * amplitude, x + offset + waveWidth / 2f + waveWidth / 4f, y + 4f * amplitude, x + width, y + amplitude);
-                gp.AddBezier(x + waveWidth, y + height - amplitude, x + 3f * waveWidth / 4f, y + height + 2f * amplitude, x + 3f * waveWidth / 4f, y + height - 4f * amplitude, x + waveWidth / 2f, y + height - amplitude);
-                gp.AddBezier(x + waveWidth / 2f, y + height - amplitude, x + waveWidth / 4f, y + height + 2f * amplitude, x + waveWidth / 4f, y + height - 4f * amplitude, x, y + height - amplitude);
+                gp.AddBezier(x + offset, y + amplitude, x + offset + waveWidth / 4f, y + amplitude - bend, x + offset + waveWidth / 4f, y + amplitude + bend, x + offset + waveWidth / 2f, y + amplitude);
+                gp.AddBezier(x + offset + waveWidth / 2f, y + amplitude, x + offset + waveWidth / 2f + waveWidth / 4f, y + amplitude - bend, x + offset + waveWidth / 2f + waveWidth / 4f, y + amplitude + bend, x + width, y + amplitude);
+                gp.AddBezier(x + waveWidth, y + height - amplitude, x + 3f * waveWidth / 4f, y + height - amplitude + bend, x + 3f * waveWidth / 4f, y + height - amplitude - bend, x + waveWidth / 2f, y + height - amplitude);
+                gp.AddBezier(x + waveWidth / 2f, y + height - amplitude, x + waveWidth / 4f, y + height - amplitude + bend, x + waveWidth / 4f, y + height - amplitude - bend, x, y + height - amplitude);
                 gp.CloseFigure();
             }
         }
@@ -86,18 +101,18 @@
             // the branch above.
             if (shift >= 0f)
             {
-                gp.AddBezier(x + width, y + amplitude, x + offset + 3f * waveWidth / 4f, y - 2f * amplitude, x + offset + 3f * waveWidth / 4f, y + 4f * amplitude, x + offset + waveWidth / 2f, y + amplitude);
-                gp.AddBezier(x + offset + waveWidth / 2f, y + amplitude, x + offset + waveWidth / 4f, y - 2f * amplitude, x + offset + waveWidth / 4f, y + 4f * amplitude, x + offset, y + amplitude);
-                gp.AddBezier(x, y + height - amplitude, x + waveWidth / 4f, y + height + 2f * amplitude, x + waveWidth / 4f, y + height - 4f * amplitude, x + waveWidth / 2f, y + height - amplitude);
-                gp.AddBezier(x + waveWidth / 2f, y + height - amplitude, x + 3f * waveWidth / 4f, y + height + 2f * amplitude, x + 3f * waveWidth / 4f, y + height - 4f * amplitude, x + waveWidth, y + height - amplitude);
+                gp.AddBezier(x + width, y + amplitude, x + offset + 3f * waveWidth / 4f, y + amplitude - bend, x + offset + 3f * waveWidth / 4f, y + amplitude + bend, x + offset + waveWidth / 2f, y + amplitude);
+                gp.AddBezier(x + offset + waveWidth / 2f, y + amplitude, x + offset + waveWidth / 4f, y + amplitude - bend, x + offset + waveWidth / 4f, y + amplitude + bend, x + offset, y + amplitude);
+                gp.AddBezier(x, y + height - amplitude, x + waveWidth / 4f, y + height - amplitude + bend, x + waveWidth / 4f, y + height - amplitude - bend, x + waveWidth / 2f, y + height - amplitude);
+                gp.AddBezier(x + waveWidth / 2f, y + height - amplitude, x + 3f * waveWidth / 4f, y + height - amplitude + bend, x + 3f * waveWidth / 4f, y + height - amplitude - bend, x + waveWidth, y + height - amplitude);
                 gp.CloseFigure();
             }
             else
             {
-                gp.AddBezier(x + waveWidth, y + amplitude, x + 3f * waveWidth / 4f, y - 2f * amplitude, x + 3f * waveWidth / 4f, y + 4f * amplitude, x + waveWidth / 2f, y + amplitude);
-                gp.AddBezier(x + waveWidth / 2f, y + amplitude, x + waveWidth / 4f, y - 2f * amplitude, x + waveWidth / 4f, y + 4f * amplitude, x, y + amplitude);
-                gp.AddBezier(x + offset, y + height - amplitude, x + offset + waveWidth / 4f, y + height + 2f * amplitude, x + offset + waveWidth / 4f, y + height - 4f * amplitude, x + offset + waveWidth / 2f, y + height - amplitude);
-                gp.AddBezier(x + offset + waveWidth / 2f, y + height - amplitude, x + offset + 3f * waveWidth / 4f, y + height + 2f * amplitude, x + offset + 3f * waveWidth / 4f, y + height - 4f * amplitude, x + width, y + height - amplitude);
+                gp.AddBezier(x + waveWidth, y + amplitude, x + 3f * waveWidth / 4f, y + amplitude - bend, x + 3f * waveWidth / 4f, y + amplitude + bend, x + waveWidth / 2f, y + amplitude);
+                gp.AddBezier(x + waveWidth / 2f, y + amplitude, x + waveWidth / 4f, y + amplitude - bend, x + waveWidth / 4f, y + amplitude + bend, x, y + amplitude);
+                gp.AddBezier(x + offset, y + height - amplitude, x + offset + waveWidth / 4f, y + height - amplitude + bend, x + offset + waveWidth / 4f, y + height - amplitude - bend, x + offset + waveWidth / 2f, y + height - amplitude);
+                gp.AddBezier(x + offset + waveWidth / 2f, y + height - amplitude, x + offset + 3f * waveWidth / 4f, y + height - amplitude + bend, x + offset + 3f * waveWidth / 4f, y + height - amplitude - bend, x + width, y + height - amplitude);
                 gp.CloseFigure();
             }
         }
